Reading ActionGroupName on CALTETIXSetType rebuilds the display name from the type name every time, although the answer for a given object can never change. Code that reads the property for many action groups, or repeatedly for one, pays for the same string formatting again and again. Repeated reads should be cheap, and separate instances of this class should not each repeat the work. The text returned must stay as it is today, including for a subclass, which must still report its own name and never affect what this class reports.

ActionGroupName is a plain getter that takes this.GetType().Name and passes it to UtilBase.StringManip.FormatVariableNameForDisplay on every read. The type name is fixed for the life of the object, so every read after the first does work whose input is already known. The formatter probably walks the name and builds a new string, so I expect both time and a short-lived allocation per read. The property belongs to the action class members, so it is probably read whenever actions are gathered or shown by group.

The runtime lookup is there for a reason: a subclass reports its own name while still returning this class's keys. That rules out replacing the getter with a constant or with one static value returned to everybody. Whatever I keep has to belong to the run-time type, not to the class that declares the property.

I keep the name at two levels. A private groupName field holds the answer for the instance, so a second read is a null check and a field read. A static sharedGroupName field holds the answer for objects whose run-time type is exactly CALTETIXSetType, because objects like this are probably created freely and an instance field alone would help little if each one were read only once. ResolveGroupName connects the two: it returns the shared name when the type matches and the name is present, and otherwise formats the name, storing it in the shared field only for the exact type.

I considered a static dictionary keyed by Type, which would also share names among instances of the same subclass. It would need a lock, or some other safe publication, on a path that is meant to become cheap, and it is a lot of machinery for a class that mostly stands for itself. I also considered filling the static field in an initializer. That would run the formatter during type initialization, so a failure in it would surface as a TypeInitializationException instead of the exception a reader of the property gets today. Filling the field on first read keeps the failure where it is now, and since nothing is stored when the formatter throws, the next read simply tries again.

Take two objects made with new CALTETIXSetType(), each read three times. Under the present getter the formatter runs six times, always with the input "CALTETIXSetType". With the new one it runs once, on the first read of the first object; the second object picks up sharedGroupName, and the remaining reads come from groupName. Now take one object of a subclass called CustomSetType, also read three times. Today the formatter gets "CustomSetType" three times; afterwards it gets it once, and the shared field is neither consulted for the answer nor written.

Threads need a little thought. Two threads can both find the shared field empty and both format the name, but they store equal text, so the only cost is one repeated call. The static field is volatile so that a stored name is seen promptly by other threads. The instance field goes only from null to a name, so a race there is equally harmless. If the formatter ever returned null, nothing would count as stored and each read would call it again, which gives callers the same result as now.

The one assumption is that FormatVariableNameForDisplay depends only on its argument. Its name suggests so, but it still has to be checked that it does not consult the current culture or some changeable setting, because the first result would then stick. The comment above the getter says the type name is read at run time, which is no longer true of every read, so it has to be reworded, and the summary at the top of the file should mention that the name is kept.

A test should compare ActionGroupName with a direct call to the formatter on "CALTETIXSetType", for a first read, a repeated read and a second instance. It should also read a small subclass both before and after the base class, checking that each reports its own name in either order, since mixing up the shared value is the mistake this arrangement could most easily allow.

@@ -2,7 +2,8 @@
  * Defines the action keys for one group as constant strings of the form "CALTETIXSetType.<VERB>",
  * plus one extended select key, and gathers them into a Hashtable. GetAllActions first lets
  * AddBasic add the basic keys from this instance. Then, only when includeSubActions is true, it
- * adds SelectImage through AddActionStandard.
+ * adds SelectImage through AddActionStandard. The display name of the group is formatted on first
+ * use and then kept, because it depends only on the run-time type.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,19 @@
 		/// "CALTETIXSetType.SELECT" prefix.
 		/// </summary>
 		public const string SelectImage	= "CALTETIXSetType.SELECT.Image";
+        #endregion
+
+        #region Group Name Storage
+        /// <summary>
+        /// Display name for objects whose run-time type is exactly this class. All of them share
+        /// it, and it stays null until the first one is asked for its name.
+        /// </summary>
+        private static volatile string sharedGroupName;
+
+        /// <summary>
+        /// Display name of this instance, null until ActionGroupName is first read.
+        /// </summary>
+        private string groupName;
         #endregion
 
         #region IActionClass Members
@@ -69,9 +83,14 @@
 
         public string ActionGroupName
         {
-            // Reads the type name at run time, so a subclass would report its own name while still
-            // returning this class's keys.
-            get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
+            // Follows the run-time type, so a subclass would report its own name while still
+            // returning this class's keys. That type never changes, so the name is kept.
+            get
+            {
+                if (groupName == null) groupName = ResolveGroupName();
+
+                return groupName;
+            }
         }
 
         public Hashtable GetAllActions(Boolean includeSubActions)
@@ -89,6 +108,23 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        private string ResolveGroupName()
+        {
+            Type actualType = this.GetType();
+
+            // A subclass must neither read nor fill the shared name, which is only for this class.
+            bool usesSharedName = (actualType == typeof(CALTETIXSetType));
+            if (usesSharedName && sharedGroupName != null) return sharedGroupName;
+
+            string name = UtilBase.StringManip.FormatVariableNameForDisplay(actualType.Name);
+
+            // Two threads may both get here, but they store equal text, so no lock is needed.
+            if (usesSharedName) sharedGroupName = name;
+
+            return name;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         private void AddSubActions(Hashtable hstActions)
         {
 			// Registered with the key alone. CALTETIXAddress and CALTETIXUser instead pass the Facade, DAO
